The UI colour palette is made of shared static values that any screen can reassign at runtime, and such a change sticks for every later reader. Once a colour has been changed, nothing in the game can put it back to its shipped value except by repeating the raw channel numbers at the call site, which invites drift. We want a single call that puts the whole palette back to the values it had at startup, for example when leaving a themed screen or between tests. The constants and the current default colours must stay exactly as they are.

The colour section of the class declares sixteen public static Color fields, from backgroundColor down to gold. Each one is set by a field initialiser, mostly built from 0–255 channel values divided by 255. The header comment already warns that these are static fields any code can reassign, and that doing so changes them for every later reader. Nothing in the class can undo such a change. The only record of the original values is the initialiser expressions, and those run once, when the type is initialised.

The need follows from that. A screen that tints backgroundColor or fades gold for an effect has no clean way back. It would have to hard-code 41f / 255f and the rest again, which copies the palette into a second place that can drift from the first. Tests that touch the palette have the same problem: one test's reassignment leaks into the next.

I want a static ResetColors method that writes every colour field back to its startup value. The obvious shortcut would be to repeat each `new Color(...)` expression inside the method. That is exactly the duplication I am trying to avoid, because a future tweak to one initialiser could miss the copy. Instead I take a snapshot. For each public colour I add a private static readonly field initialised from it, such as defaultBackgroundColor = backgroundColor, and ResetColors assigns each public field from its snapshot. C# runs static field initialisers in textual order within a class, so the snapshot fields must come after gold. I put the whole block, snapshots and method together, at the end of the class with a comment saying why the order matters. Color is a struct, so every snapshot is an independent copy. Later reassignments cannot reach it, and neither can in-place component writes such as gold.b = 0, which mutate the static field variable.

I also considered moving all the literals into a static constructor that calls ResetColors. That would detach the per-field comments (the 127/255 note, the 82 / 255f note, the alpha notes) from the values they describe. It would also change the initialisation semantics of a class that other code reads freely. The snapshot approach leaves every existing declaration and comment untouched.

Here is an example. If some code sets backgroundColor to Color.red, it reads (1, 0, 0, 1) from then on. Today it stays red for the rest of the session. With the new method, calling ResetColors restores it to (41/255, 42/255, 43/255, 1), about (0.161, 0.165, 0.169, 1). A second case: suppose gold.b is set to 0, so gold reads (≈0.953, ≈0.792, 0, 1). After ResetColors, b is back to 82 / 255f, about 0.322, and the other channels are unchanged.

There are edge cases to note. Some callers copy a colour into their own field when their object is created: UILevelTimePopup stores backgroundColorAlpha in fadeBgColor, and UIBallPanelScript stores uiPlateBackground in colorTextDisabled. Those copies are values, so ResetColors does not affect them. The same holds for colours already applied to Image components or passed to LeanTween. The method restores only the shared fields, and that is what the doc comment should say. Calling ResetColors when nothing has changed is a no-op, and calling it twice gives the same result. The string and int constants are compile-time consts, so they cannot be reassigned and need no reset.

Two comments need updating. The header comment describes runtime reassignment as permanent for later readers, so it should say that ResetColors now restores the startup palette. The summary at the head of the colour section should note that every colour field below is covered by the reset. No caller has to change, and every existing read gets the same value as today until someone reassigns and then resets.

A test should reassign several fields, including one with a partial alpha (uiBottomBackgroundSemi) and one mutated in place (gold.b), call ResetColors, and check each field against the original literal values. It should also check that a Color copied before the reassignment keeps the value it had. The test should list all sixteen fields, so that adding a colour without a snapshot is noticed.

@@ -2,7 +2,8 @@
  * Holds fixed values shared across the game: date and time format strings, a notification
  * endpoint, two small counts, opaque leaderboard and achievement identifiers, and a palette of UI
  * colours. The strings and ints are compile-time constants. The colours are static fields that any
- * code can reassign at runtime, which changes them for every later reader.
+ * code can reassign at runtime, which changes them for every later reader until ResetColors puts
+ * the whole palette back to the values it had when the class was initialised.
  */
 using UnityEngine;
 
@@ -54,6 +55,7 @@
     /// <summary>
     /// Colours are written as 0–255 channel values divided by 255 to fit Unity's 0–1 range, e.g.
     /// 41/255 ≈ 0.161. Without an alpha argument, the Color constructor gives full opacity.
+    /// Every colour field below is restored to its initial value by ResetColors.
     /// </summary>
     public static Color backgroundColor = new Color(41f / 255f, 42f / 255f, 43f / 255f);
     /// <summary>
@@ -87,4 +89,47 @@
     /// integer division to zero.
     /// </summary>
     public static Color gold = new Color(243f / 255f, 202f / 255f, 82 / 255f, 1f);
+
+    // Snapshots of the initial palette. Static initialisers run in textual order, so these must
+    // stay below the colour fields they copy. Color is a struct, so each snapshot is independent.
+    private static readonly Color defaultBackgroundColor = backgroundColor;
+    private static readonly Color defaultBackgroundColorFade = backgroundColorFade;
+    private static readonly Color defaultBackgroundColorAlpha = backgroundColorAlpha;
+    private static readonly Color defaultUiPlateBackground = uiPlateBackground;
+    private static readonly Color defaultUiPlateBackgroundDisabled = uiPlateBackgroundDisabled;
+    private static readonly Color defaultUiBottomBackground = uiBottomBackground;
+    private static readonly Color defaultUiBottomBackgroundSemi = uiBottomBackgroundSemi;
+    private static readonly Color defaultUiBoostActiveBackground = uiBoostActiveBackground;
+    private static readonly Color defaultUiBoostActiveTextFaded = uiBoostActiveTextFaded;
+    private static readonly Color defaultUiBoostShortcutFaded = uiBoostShortcutFaded;
+    private static readonly Color defaultUiPlateTextFaded = uiPlateTextFaded;
+    private static readonly Color defaultBoostColor = boostColor;
+    private static readonly Color defaultWhiteSemiAlpha = whiteSemiAlpha;
+    private static readonly Color defaultWhiteAlpha = whiteAlpha;
+    private static readonly Color defaultGreen = green;
+    private static readonly Color defaultGold = gold;
+
+    /// <summary>
+    /// Restores every shared colour field to the value it had when the class was initialised.
+    /// Copies that callers already took, or colours already applied to components, are unaffected.
+    /// </summary>
+    public static void ResetColors()
+    {
+        backgroundColor = defaultBackgroundColor;
+        backgroundColorFade = defaultBackgroundColorFade;
+        backgroundColorAlpha = defaultBackgroundColorAlpha;
+        uiPlateBackground = defaultUiPlateBackground;
+        uiPlateBackgroundDisabled = defaultUiPlateBackgroundDisabled;
+        uiBottomBackground = defaultUiBottomBackground;
+        uiBottomBackgroundSemi = defaultUiBottomBackgroundSemi;
+        uiBoostActiveBackground = defaultUiBoostActiveBackground;
+        uiBoostActiveTextFaded = defaultUiBoostActiveTextFaded;
+        uiBoostShortcutFaded = defaultUiBoostShortcutFaded;
+        uiPlateTextFaded = defaultUiPlateTextFaded;
+        boostColor = defaultBoostColor;
+        whiteSemiAlpha = defaultWhiteSemiAlpha;
+        whiteAlpha = defaultWhiteAlpha;
+        green = defaultGreen;
+        gold = defaultGold;
+    }
 }
